The in-game HUD picks its layout once, when content loads. It uses the two-, three- or four-player image and the slots for the other players' names. If a player becomes active or inactive later in the game, the HUD keeps the old layout. With one player gone from four, a four-slot image stays on screen with an empty slot at the right. With a player added to two, names land in slots that the two-player image was not made for. The HUD should follow the current number of active players, switching image and name slots as soon as that number changes.

Today LoadContent does all the layout work. A loop at the top increments numJug for each of the four player slots whose Activo flag is set. Later a second loop counts the same flags into a local jugadoresActivos. An if/else chain on that local then loads interfaz, interfaz3 or interfaz2 and fills posi and pos1 to pos3. Draw only reads posi. It fills entries in player index order, skips the player whose turn it is, and uses ii to count how many it has placed. Nothing ever chooses the image or the slots again. The class and method comments say so outright: the layout is fixed and stays for the component's life.

That is the gap. Draw already reads names, scores, turn and object live, so those follow the game state. Activo is read live too, in every "player[n].Activo" check, but the slot table it indexes into is frozen. The two halves can disagree.

Take four active players where player 3 then becomes inactive and turno is 0. Under the present lines, hud stays the four-player image, and posi stays 436, 659 and 887. Players 1 and 2 are drawn at x 436 and x 659, and the 887 slot on the four-slot image is empty. Under the new lines, the live count is 3 and numJug is 4. The layout is chosen again, so hud becomes interfaz3 and posi[0] is 436, posi[1] is 887 and posi[2] is 659. Players 1 and 2 then land at 436 and 887, which is the normal three-player look.

The other direction goes like this. Two players start, a third becomes active, and turno is 0. Today the two-player layout holds, with posi[0] at 659 and posi[1] at 436 on the interfaz2 image. Player 1 goes to the centre and player 2 goes to the left, where that image has no matching slot. After the change the count of 3 differs from numJug of 2. Both names then go to 436 and 887 on interfaz3.

The cleanest way I see is to move the choice into its own method and call it from both places. One new method counts the active slots. The loop already exists twice, so this also removes the duplicate. A second method gets the count from the first, runs the same three-way branch with the same positions and asset names, and records the count in numJug. LoadContent calls it where the branch used to be. Draw calls it whenever the live count no longer matches numJug. The comments written beside each branch move with it unchanged, because the branches themselves do not change.

Another way would be to rebuild the layout on every frame without comparing counts. That would reload a texture every frame and reassign six vectors for nothing. Comparing against numJug keeps the steady state to one four-step loop. numJug is a natural fit for the comparison. Its comment already says it exists to know the number of players and change the hud accordingly, and today nothing in the file reads it after it is set. It now means "the count the current layout was built for".

numJug is currently built by incrementing from its initial 0. That only works if LoadContent runs once. The new method assigns the count instead of adding to it. The first loop in LoadContent goes away, because the method sets numJug. The value after the first load is identical: the same four flags are counted at the same point in time.

The assignment to numJug comes last in the method, after the branch. Each branch begins with the content.Load of its hud image. If that load throws, hud, posi, pos1 to pos3 and numJug all keep their previous values. In Draw the exception is caught by the existing catch, which disposes the batch as it does for any draw failure. On the next frame the counts still differ, so the method is tried again rather than leaving a half-switched layout marked as done. Reloading an asset that was loaded before is cheap, because the ContentManager hands back its cached instance. Switching back and forth between counts does not pile up textures.

The check in Draw sits at the start of the block that runs only in HUD states, before anything is measured or drawn. The layout only matters there, and content has been loaded by then. In pause or in estado 8 nothing uses posi, so there is no reason to count. A change made in one of those states is picked up on the first HUD frame after it. The check also runs before spriteBatch draws anything for that frame, so a frame never mixes the old image with new slots.

Some edge cases stay as they were. A count of 1 or 0 still falls into the last branch, with interfaz2 and posi[0] at 659. With one active player nothing reaches posi, as the moved comment says. The loops still assume at least four entries in GameTrivia.player, and the new counting method says so in its summary. If the player whose turn it is becomes inactive, the large name and score are still drawn from player[turno], as today. That is a question for whatever sets turno, not for the layout. The controller icon, object card and their textures do not depend on the count and are loaded once as before.

Several comments become false and need mending. The header says the layout is fixed and not rebuilt. The LoadContent summary says the image and slots stay for the component's life even if players change. The comment in Initialize says stale flags would pick the layout; it should now say stale flags only affect frames until Draw notices the difference. The numJug field gets a note on its new role. The comment that said numJug holds the same number as the second loop goes away along with that loop.

No caller sees a change in how the component is made. GameplayScreen still constructs it with the game and nothing else. No public or protected member changes its signature, and both new methods are private.

A test would set four Activo flags, load content, and check that posi holds 436, 659 and 887. It would then clear player 3, draw one HUD frame with estado 2, and check that posi[0] and posi[1] are 436 and 887 and numJug is 3. It should also check that a frame with pausa set leaves numJug at 4 until a HUD frame runs. A last case would flip a flag back and confirm the original four-player slots return.

@@ -2,8 +2,9 @@
  * Draws the in-game HUD for a trivia game of up to four players, as an XNA drawable component that
  * reads shared state from static members of GameTrivia. LoadContent counts the active players,
  * loads fonts and textures, and picks the HUD image and the screen slots for the other players'
- * names. That layout is fixed there and not rebuilt later. Each Draw reads the current turn,
- * names, scores, held object and controller index live, so changes made elsewhere during Update
+ * names. Draw picks that layout again whenever the number of active players differs from the
+ * count it was built for. Each Draw reads the current turn, names, scores, held object and
+ * controller index live, so changes made elsewhere during Update
  * appear on the next frame. The current player gets a large shadowed name and score, the others
  * small outlined ones in their slots, plus an object card and a controller icon.
  */
@@ -67,6 +68,8 @@
         Vector2 pos2;
         Vector2 pos3;
         //necesario para saber la cantida de jugadores y en consecuencia cambiar el hud
+        // Number of active players the current hud image and posi slots were chosen for; Draw
+        // compares it with the live count on every HUD frame.
         int numJug = 0;
         //Texto del nombre del objeto
         string textoObjeto;
@@ -92,28 +95,18 @@
         public override void Initialize()
         {
             // In an XNA DrawableGameComponent, base.Initialize is the call that leads to
-            // LoadContent. GameTrivia.player must therefore hold its four Activo flags before this
-            // component is initialized, or the HUD layout will be chosen from stale flags.
+            // LoadContent. GameTrivia.player must therefore hold its four entries before this
+            // component is initialized. If the Activo flags are stale at that point, the first
+            // layout is chosen from them and replaced once Draw sees a different active count.
             base.Initialize();
         }
 
         /// <summary>
-        /// Runs once when the component loads content. The HUD image and slot layout it picks stay
-        /// in use for the rest of the component's life, even if players later become active or
-        /// inactive.
+        /// Runs when the component loads content. It picks the first HUD image and slot layout;
+        /// Draw picks them again later if players become active or inactive.
         /// </summary>
         protected override void LoadContent()
         {
-            //comprobamos el numero de jugadores para saber el hud a usar
-            for (int i = 0; i <= 3; i++)
-            {
-                // Scans the fixed four player slots, indices 0 to 3; GameTrivia.player must have
-                // at least four entries.
-                if (GameTrivia.player[i].Activo)
-                {
-                    numJug++;
-                }
-            }
             // Three slots are enough because at most three players other than the one whose turn
             // it is are shown.
             posi = new Vector2[3];
@@ -142,58 +135,79 @@
             }
 
             //hud y posiciones
-            int jugadoresActivos = 0;
-
-            // This count alone chooses the layout below; numJug holds the same number, counted by
-            // the loop at the top.
-            for (int i = 0; i <= 3; i++ )
-            {
-                if (GameTrivia.player[i].Activo)
-                {
-                    jugadoresActivos++;
-                }
-            }
-        // With four active players, three others are shown and fill posi[0], posi[1] and posi[2]
-        // at x 436, 659 and 887. They are filled left to right in player index order.
-        if (jugadoresActivos == 4)
-        {
-            hud = content.Load<Texture2D>("Content/interfaz/interfaz");
-            posi[0] = new Vector2(436, 626);
-            posi[1] = new Vector2(659, 626);
-            posi[2] = new Vector2(887, 626);
-            pos1 = new Vector2(436, 626);
-            pos2 = new Vector2(659, 626);
-            pos3 = new Vector2(887, 626);
-        }
-        else if (jugadoresActivos == 3)
-        {
-            // With three active players only two others are shown, so they use posi[0] and
-            // posi[1], the left (436) and right (887) slots. The centre slot at 659 sits in
-            // posi[2], which only a third name would reach.
-            hud = content.Load<Texture2D>("Content/interfaz/interfaz3");
-            posi[0] = new Vector2(436, 626);
-            posi[2] = new Vector2(659, 626);
-            posi[1] = new Vector2(887, 626);
-            pos1 = new Vector2(436, 626);
-            pos2 = new Vector2(887, 626);
-            pos3 = new Vector2(-1000, -1000);
-        }
-        else
-        {
-            // Covers two players and any smaller count. The one other player goes to posi[0], the
-            // centre slot at x 659. With a single active player nothing reaches posi at all.
-            hud = content.Load<Texture2D>("Content/interfaz/interfaz2");
-            posi[0] = new Vector2(659, 626);
-            posi[1] = new Vector2(436, 626);
-            posi[2] = new Vector2(887, 626);
-            pos1 = new Vector2(659, 626);
-            pos2 = new Vector2(-1000, -1000);
-            pos3 = new Vector2(-1000, -1000);
-            }
+            ElegirDisposicion();
             //objetos
             cartelaPremio = content.Load<Texture2D>("Content/interfaz/cartelaObjeto");
             botonobjeto = content.Load<Texture2D>("Content/interfaz/ObjetoBoton");
 
+        }
+
+        /// <summary>
+        /// Counts how many of the fixed four player slots, indices 0 to 3, are active.
+        /// GameTrivia.player must have at least four entries.
+        /// </summary>
+        private int ContarJugadoresActivos()
+        {
+            int activos = 0;
+            for (int i = 0; i <= 3; i++)
+            {
+                if (GameTrivia.player[i].Activo)
+                {
+                    activos++;
+                }
+            }
+            return activos;
+        }
+
+        /// <summary>
+        /// Picks the HUD image and the slots for the other players' names from the current number
+        /// of active players, and records that number in numJug. numJug is set only after the
+        /// image has loaded, so a failed load leaves the old layout marked and the next Draw tries
+        /// again.
+        /// </summary>
+        private void ElegirDisposicion()
+        {
+            // This count alone chooses the layout below.
+            int jugadoresActivos = ContarJugadoresActivos();
+            // With four active players, three others are shown and fill posi[0], posi[1] and
+            // posi[2] at x 436, 659 and 887. They are filled left to right in player index order.
+            if (jugadoresActivos == 4)
+            {
+                hud = content.Load<Texture2D>("Content/interfaz/interfaz");
+                posi[0] = new Vector2(436, 626);
+                posi[1] = new Vector2(659, 626);
+                posi[2] = new Vector2(887, 626);
+                pos1 = new Vector2(436, 626);
+                pos2 = new Vector2(659, 626);
+                pos3 = new Vector2(887, 626);
+            }
+            else if (jugadoresActivos == 3)
+            {
+                // With three active players only two others are shown, so they use posi[0] and
+                // posi[1], the left (436) and right (887) slots. The centre slot at 659 sits in
+                // posi[2], which only a third name would reach.
+                hud = content.Load<Texture2D>("Content/interfaz/interfaz3");
+                posi[0] = new Vector2(436, 626);
+                posi[2] = new Vector2(659, 626);
+                posi[1] = new Vector2(887, 626);
+                pos1 = new Vector2(436, 626);
+                pos2 = new Vector2(887, 626);
+                pos3 = new Vector2(-1000, -1000);
+            }
+            else
+            {
+                // Covers two players and any smaller count. The one other player goes to posi[0],
+                // the centre slot at x 659. With a single active player nothing reaches posi at all.
+                hud = content.Load<Texture2D>("Content/interfaz/interfaz2");
+                posi[0] = new Vector2(659, 626);
+                posi[1] = new Vector2(436, 626);
+                posi[2] = new Vector2(887, 626);
+                pos1 = new Vector2(659, 626);
+                pos2 = new Vector2(-1000, -1000);
+                pos3 = new Vector2(-1000, -1000);
+            }
+            //guardamos para cuantos jugadores esta hecho el hud
+            numJug = jugadoresActivos;
         }
 
         public override void Update(GameTime gameTime)
@@ -220,6 +234,12 @@
                 // not paused. In any other state the batch is begun and ended with nothing drawn.
                 if (GameTrivia.partida.estado > 1 && GameTrivia.partida.estado != 8 && !GameTrivia.pausa)
                 {
+                    // If players became active or inactive since the layout was chosen, pick the
+                    // HUD image and name slots again before anything of this frame is drawn.
+                    if (ContarJugadoresActivos() != numJug)
+                    {
+                        ElegirDisposicion();
+                    }
             //calculamos el tamaño de los nombres y los puntos para ajustarlos en pantalla
             tamanoName = fuente.MeasureString(GameTrivia.player[GameTrivia.partida.turno].Nombre);
             // Both sizes are measured every frame because the turn, and with it the name and score
